A task result turned into a terminal log is always stamped with the moment of conversion, so results converted late or in a batch show the wrong time. Let callers optionally record when the task ran and have the log use it; items without a recorded time must behave as today.

ToTerminalLog fills DateAndTime with DateTime.Now, so the log says when the item was converted and not when the terminal did the work. If conversion follows execution at once, the gap hardly matters. If results are collected first and converted afterwards, every log drifts by however long that takes, and the item has no place to keep the real time. A caller can only correct it by overwriting DateAndTime on each log it gets back.

I want the item itself to carry the time, as an optional value next to Order and in the same auto-property form. Taking the clock when the item is constructed would need no work from callers, but it silently changes the timestamp for all of them, and construction is not necessarily the moment the task ran either. A parameter on ToTerminalLog would alter the signature of a virtual method that subclasses may override. A nullable DateTime avoids both: null means nobody recorded a time, and the conversion falls back to DateTime.Now. The program creates items with the parameterless constructor and then sets Order, and that keeps working with the new value left null.

Take an item whose task ran at 10:00:00 and which is converted at 10:05:00. Today the log says 10:05:00 whatever the caller knows. With the time recorded, it says 10:00:00; with nothing recorded, it still says 10:05:00. The value is copied as given, with no time zone conversion, so the comment has to ask for local time, in line with the clock used as the fallback. The summary on ToTerminalLog also needs rewording, because it promises the current time unconditionally.

A test should pin down both paths: a recorded time comes through exactly, and a fresh item yields a DateAndTime between two clock readings taken around the call. Converting one item twice with a recorded time should give equal times but different Ids, since Guid.NewGuid still runs on each call. Any subclass override that sets DateAndTime itself would still win, which is probably what its author intends.

@@ -37,6 +37,13 @@
         /// This holds the enum's zero value until assigned; CreateTaskResultItem always assigns it.
         /// </summary>
         public Orders Order { get; set; }
+
+        /// <summary>
+        /// Local time at which the terminal executed the task. It is optional: while it is null,
+        /// ToTerminalLog uses the time of the conversion. The value is copied as given, without
+        /// any time zone conversion.
+        /// </summary>
+        public DateTime? ExecutedAt { get; set; }
 
         /// <summary>
         /// Mensaje que retorna el dispositivo como resultado de la operaión
@@ -113,14 +120,15 @@
         #region Methods
 
         /// <summary>
-        /// The log gets the local current time and a new Id. Order, the counters and CompanyId stay
-        /// at their defaults (enum zero, 0 and null). It is virtual so subclasses can fill in more.
+        /// The log gets a new Id and the time in ExecutedAt, or the local current time if none was
+        /// recorded. Order, the counters and CompanyId stay at their defaults (enum zero, 0 and
+        /// null). It is virtual so subclasses can fill in more.
         /// </summary>
         public virtual TerminalLog ToTerminalLog()
         {
             return new TerminalLog
             {
-                DateAndTime = DateTime.Now,
+                DateAndTime = ExecutedAt ?? DateTime.Now,
                 DeviceId = m_szTerminalId,
                 Id = Guid.NewGuid(),
                 messageId = m_logMsg
